The room list lays out hosted rooms with a row loop that assumes three columns, even though the column count comes from ColumnPos. With fewer columns some hosted rooms get no tile, and filling in their details then indexes past the end of the tile list. Deleting a room destroys its tile but leaves a hole, and the tiles after it and the add button stay where they were. The grid should always show every hosted room, then the invited and local ones, then the add button. It should close up after a delete and work for any column count.

OnGetRoomEvent builds the hosted tiles with two nested loops. The outer loop runs from 0 to Rooms.Count / 3 inclusive and the inner loop runs over ColumnPos.Length. A tile is made only while objCount is below Rooms.Count. So the number of slots the loops can visit is (Rooms.Count / 3 + 1) * ColumnPos.Length. That covers every room for any room count only when there are at least three columns. The debug branch has the same shape with RoomCount. The add button's slot is then worked out separately from the last (a, b) pair the loop reached, and Content's height is set from a.

Take two columns and five hosted rooms. Rooms.Count / 3 is 1, so the outer loop runs twice. That gives four slots, and only four tiles are made. The loop ends with a = 1 and b = 1. Stepping b wraps it to 0 and bumps a to 2, so the add button lands in row 2, column 0. Then GetRoomDetails is requested for all five rooms. When the detail event arrives, OnGetRoomDetails walks i from 0 to 4 and reads RoomObjects[4], which does not exist. The fifth room never shows, and the handler throws.

Deleting has the other weakness. DeleteRoom takes the tile out of RoomObjects or OtherRoomObjects and destroys it, but nothing lays the grid out again. With three columns and four hosted rooms, deleting the second leaves an empty slot 1. The add button stays in slot 4, and the next OnGetRoomEvent never moves an existing hosted tile, so the hole stays until something else moves things.

Pairing by index has a third weak spot. OnGetRoomEvent skips a room whose ID is already on some tile and appends new tiles at the end. A new tile gets its ID only later, from OnGetRoomDetails, by position. If HostedRooms changes order, or a room drops out, RoomObjects no longer lines up with Rooms, and titles and IDs land on the wrong tiles.

PlaceOtherTiles already has the right idea. It numbers slots row by row, takes the column from the slot modulo ColumnPos.Length and the row from the quotient, and sets Content's height from the last item, which is the add button. Its y formula, RoomRT.anchoredPosition.y + RoomRT.sizeDelta.y * -row + Offset.y * row, matches the hosted formula exactly. In the hosted code upOffset is zero only in row 0, where it is multiplied by zero anyway. The height (RoomRT.sizeDelta.y + Offset.y) * (row + 2) matches the (a + 2) rule too. The only gap is that PlaceOtherTiles starts counting at RoomObjects.Count and trusts the hosted tiles to already be in place.

I therefore want one layout pass that walks RoomObjects, then OtherRoomObjects, then the add button from slot 0. It replaces PlaceOtherTiles and every piece of hand-placement in OnGetRoomEvent. It is private and only called inside this class, so I can rename it to LayoutTiles. Content's height is set once after the loop, from the row of the last item, which is still the add button, so the result is the same as the per-step update. With no tiles at all the add button gets slot 0, row 0, which is what the objCount == 0 special case did.

OnGetRoomEvent then only has to make sure RoomObjects holds exactly one tile per hosted room, in the order of Rooms. For each room I look for a tile in RoomObjects whose RoomID equals the room's ID and that has not been claimed yet. If there is none, I make a tile and call SetID at once instead of waiting for the details. Tiles left over, whose rooms are no longer hosted, are destroyed, and the ordered list replaces RoomObjects. That keeps the index pairing OnGetRoomDetails depends on, whatever the event order. The "not yet claimed" test matters only if two rooms ever share an ID: each still gets its own tile, so the counts agree.

I considered keeping the nested loops and just fixing the bound to ceil(Rooms.Count / ColumnPos.Length). That fixes the missing tiles, but it leaves two copies of the slot arithmetic and the separate add-button logic. It does nothing for the hole after a delete or for the order problem. A single pass over all tiles makes deletion cheap: DeleteRoom just runs the layout again after destroying the tile.

The debug branch keeps its behaviour of adding RoomCount placeholder tiles on each call, with Rooms set to an empty list. It simply stops positioning them itself. Making a tile is now the same in the two hosted branches: instantiate under Content, copy the template's local scale, activate. So a small helper returns the RoomObject, and AddTile uses it too. AddTile already instantiated under Content, and copying the local scale there is harmless.

Destroy is deferred until the end of the frame, but both lists lose the tile before LayoutTiles runs, so the dying tile takes no slot. In OnGetRoomEvent the stale tiles are destroyed before RoomObjects is swapped, and the layout reads the new list. OnGetRoomData finds hosted tiles by ID and is unaffected. It may now find a freshly made tile before its details arrive, which is only better.

Some comments need mending. Start explains why RoomObjects must exist before GetRooms in terms of PlaceOtherTiles, and that should name the layout pass. The OnGetRoomDetails summary should say the order is kept by OnGetRoomEvent. AddTile's summary should say every tile is laid out again, not just the others. The old worked examples in the OnGetRoomEvent summary described the three-column loop and no longer apply.

With the new lines, the two-column, five-room case gives five tiles in slots 0 to 4. The add button goes to slot 5, which is row 2, column 1. Content's height becomes (h + Offset.y) * 4. OnGetRoomDetails pairs five rooms with five tiles. In the delete example, three columns with four hosted rooms minus the second leaves the three remaining tiles in slots 0, 1 and 2. The add button moves to slot 3, which is row 1, column 0, and the height becomes (h + Offset.y) * 3.

Tests should fix the tile count and positions for column counts of 1, 2, 3 and 4 against Rooms.Count values of 0, 1, a multiple of the column count, and one past it. They should check that a second hosted-room event with the same rooms makes no new tiles. They should check that a reordered HostedRooms reorders the tiles and their IDs, and that a room that disappears takes its tile with it. After DeleteRoom, the add button and the tiles behind the deleted one should each move back by one slot. Invited and local tiles should always follow the hosted ones.

@@ -99,7 +99,7 @@
 
         RoomRT = RoomObj.GetComponent<RectTransform>();
         // Must exist before GetRooms: with no user, LoadLocalRooms adds tiles at once, and
-        // PlaceOtherTiles reads RoomObjects.Count and RoomRT.
+        // LayoutTiles reads RoomObjects and RoomRT.
         RoomObjects = new List<RoomObject>();
 
         GetRooms();
@@ -191,139 +191,78 @@
     }
 
     /// <summary>
-    /// Lays hosted rooms out row by row, one per column slot, then puts the add button in the slot
-    /// after the last room. The outer loop runs Rooms.Count / 3 + 1 times, enough rows for three
-    /// columns: with 5 rooms, row 0 takes three and row 1 takes two, leaving a=1, b=1.
+    /// Builds the hosted tiles, one per room in the order of Rooms, then lays out every tile and
+    /// the add button. A room keeps the tile that already carries its ID; a new tile gets the ID at
+    /// once, and a hosted tile whose room has left the list is destroyed, so RoomObjects pairs with
+    /// Rooms by index whatever the column count.
     /// </summary>
     void OnGetRoomEvent() {
-        int objCount = 0;
-        int a = 0;
-        int b = 0;
-
         if (IsDebug) {
+            // Placeholder tiles carry no ID and no room.
             Rooms = new List<RoomDB>();
-            for (int i = 0; i <= RoomCount / 3; i++) {
-                for (int j = 0; j < ColumnPos.Length; j++) {
-                    if (objCount < RoomCount) {
-                        GameObject room = Instantiate(RoomObj);
-                        objCount++;
-
-                        room.transform.SetParent(Content);
-                        room.transform.localScale = RoomObj.transform.localScale;
-                        room.SetActive(true);
-
-                        RectTransform roomRT = room.GetComponent<RectTransform>();
-                        float upOffset = 0f;
-                        if (i > 0) {
-                            upOffset = Offset.y;
-                        }
-
-                        roomRT.anchoredPosition = new Vector2(ColumnPos[j] + Offset.x, RoomRT.anchoredPosition.y + RoomRT.sizeDelta.y * -i + upOffset * i);
-
-                        a = i;
-                        b = j;
-
-                        RoomObject roomObject = room.GetComponent<RoomObject>();
-
-                        RoomObjects.Add(roomObject);
-                    }
-                }
+            for (int i = 0; i < RoomCount; i++) {
+                RoomObjects.Add(CreateTile());
             }
         }
         else {
             Rooms = Backend.Instance._RoomDataModule.HostedRooms;
 
-            for (int i = 0; i <= Rooms.Count / 3; i++) {
-                for (int j = 0; j < ColumnPos.Length; j++) {
-                    if (objCount < Rooms.Count) {
-                        // A room whose tile already carries its ID gets no new tile, but its slot
-                        // is still counted, so later rooms keep their places.
-                        bool isRoomObjectExist = RoomObjects.Any(_room => _room.RoomID == Rooms[objCount].ID);
-                        objCount++;
-
-                        if (!isRoomObjectExist) {
-                            // The new tile has no ID yet; OnGetRoomDetails sets it by list
-                            // position.
-                            GameObject room = Instantiate(RoomObj);
-
-                            room.transform.SetParent(Content);
-                            room.transform.localScale = RoomObj.transform.localScale;
-                            room.SetActive(true);
-
-                            RectTransform roomRT = room.GetComponent<RectTransform>();
-                            float upOffset = 0f;
-                            if (i > 0) {
-                                upOffset = Offset.y;
-                            }
-
-                            // Row i sits i times (tile height minus Offset.y) below the template
-                            // tile.
-                            roomRT.anchoredPosition = new Vector2(ColumnPos[j] + Offset.x, RoomRT.anchoredPosition.y + RoomRT.sizeDelta.y * -i + upOffset * i);
-
-                            RoomObject roomObject = room.GetComponent<RoomObject>();
-                            RoomObjects.Add(roomObject);
-                        }
-
-                        a = i;
-                        b = j;
-                    }
+            List<RoomObject> ordered = new List<RoomObject>();
+            foreach (RoomDB room in Rooms) {
+                // A tile is matched to one room only, so every room gets a tile of its own.
+                RoomObject tile = RoomObjects.FirstOrDefault(r => r.RoomID == room.ID && !ordered.Contains(r));
+                if (tile == null) {
+                    tile = CreateTile();
+                    tile.SetID(room.ID);
                 }
+                ordered.Add(tile);
             }
-        }
-        
-        float upOffset2 = 0f;
-        if (a > 0) {
-            upOffset2 = Offset.y;
-        }
-
-        // Moves from the last filled slot to the next one, wrapping to a new row: with 3 rooms in
-        // 3 columns, (a=0, b=2) becomes (a=1, b=0).
-        b++;
-        if (b >= ColumnPos.Length) {
-            b = 0;
-            a++;
-        }
-
-        // With no rooms, the add button takes the first slot.
-        if (objCount == 0) {
-            b = 0;
-            a = 0;
-        }
-
-        // Content height covers a + 2 rows, each a tile height plus Offset.y.
-        Content.sizeDelta = new Vector2(Content.sizeDelta.x, (RoomRT.sizeDelta.y + Offset.y) * (a + 2));        
-        AddButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(ColumnPos[b] + Offset.x, RoomRT.anchoredPosition.y + RoomRT.sizeDelta.y * -a + upOffset2 * a);
+            foreach (RoomObject stale in RoomObjects.Except(ordered)) {
+                Destroy(stale.gameObject);
+            }
+            RoomObjects = ordered;
+        }
+
+        // Invited or local tiles already on screen move behind the hosted tiles, and the add
+        // button after them.
+        LayoutTiles();
 
         // Details for every hosted room are requested; the replies come back through the module's
         // events subscribed in Start.
         for (int i = 0; i < Rooms.Count; i++) {
             Backend.Instance._RoomDataModule.GetRoomDetails(Rooms[i].ID);
         }
-        // Invited or local tiles already on screen must move behind the new hosted tiles, and this
-        // also moves the add button after them.
-        if (OtherRoomObjects.Count > 0) {
-            PlaceOtherTiles();
-        }
-    }
-
-    // The invited and local tiles take the places after the hosted ones, the add button the place after them.
-    void PlaceOtherTiles() {
-        // Slots are numbered row by row after the hosted tiles: with 4 hosted tiles, 3 columns and
-        // one invited tile, that tile goes to slot 4 (row 1, column 1) and the add button to slot
-        // 5 (row 1, column 2).
-        int place = RoomObjects.Count;
-        foreach (RectTransform rt in OtherRoomObjects.Select(r => r.GetComponent<RectTransform>()).Concat(new[] { AddButton.GetComponent<RectTransform>() })) {
-            int row = place / ColumnPos.Length;
+    }
+
+    // Every tile takes a slot: the hosted ones in the order of Rooms, then the invited and local
+    // ones, then the add button in the slot after the last tile.
+    void LayoutTiles() {
+        // Slots are numbered row by row from 0: with 4 hosted tiles, 3 columns and one invited
+        // tile, that tile goes to slot 4 (row 1, column 1) and the add button to slot 5 (row 1,
+        // column 2). Each row sits a tile height minus Offset.y below the row above it.
+        int place = 0;
+        int row = 0;
+        foreach (RectTransform rt in RoomObjects.Concat(OtherRoomObjects).Select(r => r.GetComponent<RectTransform>()).Concat(new[] { AddButton.GetComponent<RectTransform>() })) {
+            row = place / ColumnPos.Length;
             rt.anchoredPosition = new Vector2(ColumnPos[place % ColumnPos.Length] + Offset.x, RoomRT.anchoredPosition.y + RoomRT.sizeDelta.y * -row + Offset.y * row);
-            // Recomputed at each step, so the last item, the add button, sets the final height.
-            Content.sizeDelta = new Vector2(Content.sizeDelta.x, (RoomRT.sizeDelta.y + Offset.y) * (row + 2));
             place++;
         }
-    }
-
-    /// <summary>
-    /// Pairs tiles and rooms by index, so RoomObjects needs at least as many entries as Rooms, in
-    /// the same order.
+        // The last item is the add button; the content covers its row and one more, each a tile
+        // height plus Offset.y.
+        Content.sizeDelta = new Vector2(Content.sizeDelta.x, (RoomRT.sizeDelta.y + Offset.y) * (row + 2));
+    }
+
+    // A blank tile from the template under Content; LayoutTiles gives it its place.
+    RoomObject CreateTile() {
+        GameObject obj = Instantiate(RoomObj, Content);
+        obj.transform.localScale = RoomObj.transform.localScale;
+        obj.SetActive(true);
+        return obj.GetComponent<RoomObject>();
+    }
+
+    /// <summary>
+    /// Pairs tiles and rooms by index; OnGetRoomEvent keeps one tile per room in RoomObjects, in
+    /// the order of Rooms.
     /// </summary>
     void OnGetRoomDetails() {
         for (int i = 0; i < Rooms.Count; i++) {
@@ -367,16 +306,14 @@
 
     /// <summary>
     /// Returns the existing tile for the room ID, refreshed with the new data; if there is none, it
-    /// makes a tile and re-places every other tile and the add button.
+    /// makes a tile and lays every tile and the add button out again.
     /// </summary>
     RoomObject AddTile(RoomDB room) {
         RoomObject tile = OtherRoomObjects.FirstOrDefault(r => r.RoomID == room.ID);
         if (tile == null) {
-            GameObject obj = Instantiate(RoomObj, Content);
-            obj.SetActive(true);
-            tile = obj.GetComponent<RoomObject>();
+            tile = CreateTile();
             OtherRoomObjects.Add(tile);
-            PlaceOtherTiles();
+            LayoutTiles();
         }
         SetTile(tile, room);
         return tile;
@@ -498,6 +435,8 @@
             RoomObjects.Remove(tile);
             OtherRoomObjects.Remove(tile);
             Destroy(tile.gameObject);
+            // The tiles after it and the add button each move back one slot.
+            LayoutTiles();
         }
     }
 
